When one imported file is mapped to many products, the joined list of product numbers always contains every one of them. For a file that belongs to hundreds of articles, this gives a string far too long for a message or a result row, and nothing offers a shorter form. Callers should be able to ask for at most a given number of product numbers, followed by a short translated remark saying how many more there are. A limit below one should be rejected. Callers that give no limit must keep getting the complete list exactly as today.

MappedProductsNumbersToCSV takes the dictionary of mapped products and a delimiter, picks ProductNumber from each entry and folds the numbers together with Aggregate. How many numbers the result holds depends only on how many products are mapped. With a handful that reads well; with several hundred it becomes a wall of text. A caller who wants something shorter can only cut the finished string, which may split a number in the middle and gives no hint that anything is missing.

The right place to shorten is where the entries are still separate. Here the total is known from Count, and a limit can be applied to whole numbers instead of characters. Cutting afterwards would mean splitting on the delimiter again, and that goes wrong as soon as a product number contains the delimiter itself. So I want the limit in front of the join, and the size of the remainder taken from the dictionary.

The two-argument method keeps its signature and its result. It may well feed something that needs every number, such as an export or a later split, so a silent default limit is out of the question. I add an overload that also takes the limit and a ClientInfo. The client is needed because the remark is text for the user and should go through Dictionary.gsTranslate, the call the error texts already use. The full list never carries a remark, so existing callers need not supply a client.

Both public methods share one private join, JoinProductNumbers, which holds the present body plus a Take before the Select. The unlimited method passes int.MaxValue, and Take with that value lets every entry through. I keep Aggregate and do not switch to string.Join: for a single entry whose ProductNumber is null, Aggregate hands back null while string.Join gives an empty string. That difference is tiny, but nobody is asking for it, so the unlimited result should not move even there.

Take five entries with the numbers A1, B2, C3, D4 and E5 and the delimiter ";". Today the only possible answer is "A1;B2;C3;D4;E5", and the two-argument call still gives that. With a limit of 3 the new overload joins the first three and finds a remainder of 5 - 3 = 2, so a client whose translation is the German source text gets "A1;B2;C3 (+2 weitere)". With a limit of 5 the remainder is 0 and the result is the plain full list; a limit of 10 gives -5, and again no remark appears.

Null and empty dictionaries need a little care. The join already returns an empty string for both, and the overload must not read Count on a null reference afterwards, so it treats null as having no remainder. An empty dictionary gives a negative remainder for any valid limit, so both cases end in an empty string without a stray remark.

A limit of zero or less is different. Take would yield nothing, and Aggregate without a seed throws on an empty sequence, with a message that says nothing about the limit. I considered reading zero as "no limit", but that hides a miscalculated value behind exactly the long string the caller wanted to avoid. An ArgumentOutOfRangeException naming iMaxNumbers is clearer. It is checked first, so it applies even when the dictionary is null or empty, and it needs the System namespace imported.

For the wording I put the count outside the translated text and translate only the word "weitere". A source text with a placeholder would make the result depend on every translation keeping that placeholder intact. A translation entry for "weitere" probably has to be added for other languages, and what gsTranslate returns for an unknown text still has to be checked. The shortened string is meant for reading, not for splitting, since its last piece carries the remark; the comment on the overload says so. Which numbers are named follows the dictionary's enumeration order, just as the full list does.

A test should pin down the two-argument result for several entries, for one entry and for null, so that the shared join cannot change it. For the overload it should cover a limit below, equal to and above the number of entries, because the equal case is where an off-by-one would show as "+0". Null and empty dictionaries should give an empty string, and a limit of 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Turns import and mapping error reasons into text for the user, and joins mapped product numbers
- * into one delimited string. None maps to an empty string. Each listed reason maps to its German
+ * into one delimited string, either all of them or up to a limit with a translated remark on how
+ * many more there are. None maps to an empty string. Each listed reason maps to its German
  * source text, translated for the client by Dictionary.gsTranslate. Any other reason maps to its
  * plain enum name, untranslated.
  */
+using System;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using System.Linq;
@@ -57,6 +59,29 @@
 
         public static string MappedProductsNumbersToCSV(this Dictionary<int, MappedProductInfo> oMappedProductInfos, string sDelemiter)
         {
+            return JoinProductNumbers(oMappedProductInfos, sDelemiter, int.MaxValue);
+        }
+
+        // Lists at most iMaxNumbers product numbers and appends how many more there are. For example,
+        // five entries with a limit of 3 give "A1;B2;C3 (+2 weitere)". The result is meant for display;
+        // do not split it by the delimiter again, because the last part can carry the remark.
+        public static string MappedProductsNumbersToCSV(this Dictionary<int, MappedProductInfo> oMappedProductInfos, string sDelemiter, int iMaxNumbers, ClientInfo oClientInfo)
+        {
+            if (iMaxNumbers < 1)
+                throw new ArgumentOutOfRangeException("iMaxNumbers");
+
+            string sCSV = JoinProductNumbers(oMappedProductInfos, sDelemiter, iMaxNumbers);
+
+            int iRest = oMappedProductInfos == null ? 0 : oMappedProductInfos.Count - iMaxNumbers;
+            if (iRest <= 0)
+                return sCSV;
+
+            // The count stays outside the translated text, so translations need no placeholder.
+            return sCSV + " (+" + iRest.ToString() + " " + Dictionary.gsTranslate(oClientInfo, "weitere") + ")";
+        }
+
+        private static string JoinProductNumbers(Dictionary<int, MappedProductInfo> oMappedProductInfos, string sDelemiter, int iMaxNumbers)
+        {
             string sCSV = string.Empty;
 
             // Aggregate without a seed throws on an empty sequence, so null and empty dictionaries
@@ -64,9 +89,10 @@
             if (oMappedProductInfos == null || oMappedProductInfos.Count == 0)
                 return sCSV;
 
-            // Joins in the dictionary's enumeration order. For example, numbers "A1" and "B2" with
-            // ";" give "A1;B2", and a single entry gives just its number with no delimiter.
-            sCSV = oMappedProductInfos.Select(x => x.Value.ProductNumber).Aggregate((x, y) => x + sDelemiter + y);
+            // Joins the first iMaxNumbers entries in the dictionary's enumeration order. The limit is
+            // at least 1, so Take always leaves something to aggregate. For example, numbers "A1" and
+            // "B2" with ";" give "A1;B2", and a single entry gives just its number with no delimiter.
+            sCSV = oMappedProductInfos.Take(iMaxNumbers).Select(x => x.Value.ProductNumber).Aggregate((x, y) => x + sDelemiter + y);
 
             return sCSV;
         }
